Every client the factory builds gets its HttpClient from the service provider, so all configured endpoints share one HttpClient or get none. The extension methods capture a snapshot of the provider while registering, so an HttpClient added to the service collection later never reaches the factory. Different upstream servers often need their own HttpClient, for example with separate timeouts or default headers. There is no way to supply that today. It should be possible to register a name together with its own HttpClient. Names without one should behave exactly as they do now.

Today the factory stores a pair for each name: the `GraphQLHttpClientOptions` and the `IGraphQLWebsocketJsonSerializer`. `CreateGraphQLClient` builds a `GraphQLHttpClient` from that pair. The third constructor argument is always `_serviceProvider.GetService<HttpClient>()`. That one lookup is the only source of an HttpClient, so a "gw" entry and an "orders" entry that point at different servers must share the same HttpClient instance. When nothing is registered, both get null.

This is worse when the factory is built through the service collection extensions. Their comment says the provider is a snapshot taken at registration time, so an HttpClient registered afterwards is never seen. A caller who wants a specific HttpClient for one endpoint currently has no way to give it to the factory.

I want the HttpClient to become an optional part of each stored entry. The private dictionary's value becomes a three-item tuple. At creation time the stored HttpClient is used when present, and otherwise the provider lookup runs exactly as before. Because the fallback is the existing expression, entries registered without an HttpClient keep today's behaviour, including the null result when the provider has none.

There are other ways to do this. One is a per-name lookup through the service provider, for example keyed services. That does not help, because the snapshot problem stays and the factory only holds a plain `IServiceProvider`. Another is a single factory-wide HttpClient property. That still forces one client on every endpoint, which is the actual limitation. Storing the HttpClient next to the options it belongs to matches how the serializer is already stored per entry.

For the public surface I add two overloads that take a trailing `HttpClient`. One takes a ready `GraphQLHttpClientOptions`. The other takes an `Action<GraphQLHttpClientOptions>` callback. The existing three-argument overloads forward to them with null, so their signatures and results do not change. Every generic overload already funnels into one of those two, so they pick up the behaviour for free. The forwarding calls stay unambiguous: a `GraphQLHttpClientOptions` argument cannot bind to the `Action` overload, and neither a method group nor an `Action` binds to the options one. The last-registration-wins comment moves into the new options overload, where the dictionary write now lives, and gains a note about what null means.

The derivation path needs care. An unknown name is cloned from the "gw" entry. The delegates and the message handler are already copied by reference. I pass `defaultOption.Item3` into the new `Action` overload so a derived name shares the default entry's HttpClient, in the same spirit as sharing the handler. The read-back return after derivation uses the same `Item3 ??` fallback as the first branch. As the existing comment says, later changes to "gw" still do not reach names already derived, and that now includes the HttpClient.

Here is an example. Suppose the provider holds HttpClient B and "gw" is registered with `AddGraphQLClientConfig("gw", options, serializer, A)`. Under the new code, `CreateGraphQLClient("gw")` builds its client with A. `CreateGraphQLClient("orders")` derives an entry that stores A, so it also gets A. Under the present code neither call can ever see A; both get B. If "gw" is registered through the old three-argument overload, both calls still get B, and both get null when the provider has no HttpClient.

A test should pin three cases: a stored HttpClient wins over the provider's, an entry without one still falls back to the provider's, and a derived name inherits the default entry's stored HttpClient. `GraphQLHttpClient` probably exposes the instance it was given through its `HttpClient` property, which lets the test assert reference equality. The existing test that builds the factory with a provider-registered `_httpClient` should keep passing unchanged.

@@ -21,8 +21,9 @@
         private readonly IServiceProvider _serviceProvider;
         /// <summary>
         /// Keys compare case-insensitively, so "Orders" and "orders" resolve to the same entry.
-        /// </summary>
-        private ConcurrentDictionary<string, (GraphQLHttpClientOptions, IGraphQLWebsocketJsonSerializer)> _Configures = new(StringComparer.OrdinalIgnoreCase);
+        /// The HttpClient in an entry is optional; null means the provider's HttpClient is used.
+        /// </summary>
+        private ConcurrentDictionary<string, (GraphQLHttpClientOptions, IGraphQLWebsocketJsonSerializer, HttpClient)> _Configures = new(StringComparer.OrdinalIgnoreCase);
 
         public TalletroGraphQLClientFactory(IServiceProvider serviceProvider) => _serviceProvider = serviceProvider;
 
@@ -31,8 +32,9 @@
             if(_Configures.TryGetValue(name, out var option))
             {
                 // Each call builds a new client around the stored options instance. HttpClient
-                // comes from the provider and is null if none was registered.
-                return new GraphQLHttpClient(option.Item1, option.Item2, _serviceProvider.GetService<HttpClient>());
+                // is the one stored with the entry, otherwise it comes from the provider and is
+                // null if none was registered.
+                return new GraphQLHttpClient(option.Item1, option.Item2, option.Item3 ?? _serviceProvider.GetService<HttpClient>());
             }
             else if(_Configures.TryGetValue(DefaultConfigName, out var defaultOption))
             {
@@ -56,13 +58,14 @@
                     // example, base path "/graphql/" plus name "orders" gives "/graphql/orders".
                     // Without the trailing slash, base "/graphql" plus "orders" gives "/orders".
                     option.EndPoint = new Uri(defaultOption.Item1.EndPoint, new Uri(name, UriKind.Relative));
-                }, defaultOption.Item2);
-
-                // The entry is read back from the dictionary because AddGraphQLClientConfig
-                // returns nothing.
+                }, defaultOption.Item2, defaultOption.Item3);
+
+                // The default entry's own HttpClient, if any, is handed on as well, so derived
+                // clients share it. The entry is read back from the dictionary because
+                // AddGraphQLClientConfig returns nothing.
                 if (_Configures.TryGetValue(name, out var newOption))
                 {
-                    return new GraphQLHttpClient(newOption.Item1, newOption.Item2, _serviceProvider.GetService<HttpClient>());
+                    return new GraphQLHttpClient(newOption.Item1, newOption.Item2, newOption.Item3 ?? _serviceProvider.GetService<HttpClient>());
                 }
             }
 
@@ -113,11 +116,19 @@
 
         public void AddGraphQLClientConfig(string name, Action<GraphQLHttpClientOptions> configOptions, IGraphQLWebsocketJsonSerializer serializer)
         {
+            AddGraphQLClientConfig(name, configOptions, serializer, null);
+        }
+
+        /// <summary>
+        /// Clients created for this name use the given HttpClient instead of the provider's one.
+        /// </summary>
+        public void AddGraphQLClientConfig(string name, Action<GraphQLHttpClientOptions> configOptions, IGraphQLWebsocketJsonSerializer serializer, HttpClient httpClient)
+        {
             GraphQLHttpClientOptions options = new GraphQLHttpClientOptions();
 
             configOptions(options);
 
-            AddGraphQLClientConfig(name, options, serializer);
+            AddGraphQLClientConfig(name, options, serializer, httpClient);
         }
 
         public void AddGraphQLClientConfig<T>(string name, GraphQLHttpClientOptions options) where T : IGraphQLWebsocketJsonSerializer
@@ -127,9 +138,17 @@
 
         public void AddGraphQLClientConfig(string name, GraphQLHttpClientOptions options, IGraphQLWebsocketJsonSerializer serializer)
         {
+            AddGraphQLClientConfig(name, options, serializer, null);
+        }
+
+        /// <summary>
+        /// Clients created for this name use the given HttpClient instead of the provider's one.
+        /// </summary>
+        public void AddGraphQLClientConfig(string name, GraphQLHttpClientOptions options, IGraphQLWebsocketJsonSerializer serializer, HttpClient httpClient)
+        {
             // Registering an existing name replaces the earlier entry, so the last registration
-            // wins.
-            _Configures[name] = (options, serializer);
+            // wins. A null httpClient means the provider's HttpClient is used at creation time.
+            _Configures[name] = (options, serializer, httpClient);
         }
     }
 
